A mod can enable or disable plugins from inside one of its own asset data callbacks. Today that swaps the extension set in the middle of the running pass, so extensions can be skipped, called twice, or released before they are created. A change made while the very first set is being created is missed altogether. Let the running pass finish with the set it started with, then bring the set up to date. Mods that trigger changes endlessly must not hang or crash the game: stop and log an error. A released wrapper must not reload because of an earlier change.

GetImplementations is the handler for both eventPluginsChanged and eventPluginsStateChanged. It does its whole job on the spot: it releases the old set, assigns a new list to m_AssetDataExtensions and creates the new set. That is fine when the change comes from outside, for instance from a user toggling a mod. It is not fine when the change comes from an extension that this class is calling at that moment, because nothing in the handler knows that a pass over the extensions is under way.

The loop in OnAssetLoaded shows why that matters. It indexes with i and compares against m_AssetDataExtensions.Count, reading the field afresh each time round. If the field is replaced halfway, i keeps its value but now counts positions in a different list. The other passes over the extensions probably have the same shape, so I treat the problem as one of when the field may be replaced, not as a flaw of one loop.

Take a set of A, B and C, where A reacts to a loaded asset by switching its own plugin off. Assuming the event fires synchronously, today the handler runs inside A's callback, releases all three, installs B and C and creates them. Back in the loop, i becomes 1, which is now C. B never hears about the asset, and nothing reports it. With the new behaviour A, B and C each get the asset once, and only then is the old set released and the set of B and C created.

The reload itself is worse off. Suppose A and B are loaded and A enables D from OnCreated. Today the nested handler releases B before it has ever been created, then creates A, B and D; the outer creation pass probably resumes at index 1 and creates B and D a second time. Under the new rule the first pass creates A and B, the request from A waits, and a second pass releases those two and creates A, B and D once each, provided A does not raise another change when D is already on.

The obvious small remedy is to copy the field to a local at the top of each loop. That keeps the indexes honest, but it does nothing about order: the nested handler would still release extensions that the outer pass is about to call, so B would receive an asset after its release. Postponing the reload solves both, because the set and its lifecycle then stay still for as long as any extension call is running.

So I keep a depth counter and a pending flag. GetImplementations always records the request and starts a reload only when the depth is 0. A counter is safer than a boolean here, since an extension may conceivably cause another asset to load or save from its callback; the inner pass must not trigger the reload while the outer one is still walking the list. EndExtensionCalls lowers the depth and reloads only when it gets back to 0.

ReloadExtensions clears the flag after the release pass and just before it fetches the implementations. A plugin change made from OnReleased is therefore covered by the fetch that follows, with no extra round, while a change made during the fetch or from OnCreated leaves the flag set and leads to another pass. This relies on the plugin manager having applied the change before it raises the event, which the present handler already depends on too.

Postponing brings one new risk. An extension that changes plugins every time it is created probably drives the present code into unbounded recursion; with a plain loop it would become an endless one. I cap a reload at 10 passes, which leaves ample room for mods that enable one another in a chain. Past the cap the request is dropped, an error is logged, and the set created last stays in use. Clearing the flag at that point matters, otherwise the next asset load would start the same 10 passes again.

The constructor has a related hole. It calls GetImplementations before subscribing, so a change that an extension makes while the first set is created reaches no handler and the set stays stale until some later change. Subscribing first is safe once reloads can wait, because such an event only sets the flag. Release needs care in the other direction: if an extension changes plugins and the wrapper is then released within the same callback, the waiting reload would bring extensions back after shutdown, so Release drops it.

For OnAssetLoaded and OnAssetSaved I keep the public signatures and move the existing bodies into private methods, so that a try/finally can surround them without disturbing the loops. The finally block is essential: an exception that escaped with the depth still raised would block every later reload. LoadingManager passes a name, a component and a UserAssetData, and SaveAssetPanel takes a UserAssetData back; neither has to change. A postponed reload finishes before either method returns, and the saved data is complete by then.

There are limits that I accept. An extension whose plugin was just disabled still gets the rest of the current pass, which is right because it has not been released yet. The counter and the flag are plain fields, so this assumes that plugin events and asset calls arrive on the same thread; that is probably true but still has to be checked. Plugin changes that arrive outside any callback go through release, fetch and create in the same order as now.

Tests should use fake extensions that record their calls. One disables itself from OnAssetLoaded, and the others must each see the asset exactly once before any OnReleased. Another enables a plugin from OnCreated, both during construction and later, and every OnReleased must pair with an earlier OnCreated. A third changes plugins on each creation, and the reload must end after 10 passes with the error logged. A last one changes plugins and then calls Release from the same asset callback, after which no OnCreated may follow.

@@ -17,26 +17,75 @@
 public class AssetDataWrapper : ICities.IAssetData
 {
     /// <summary>
-    /// Current extension set, replaced as a whole on each plugin change; it starts empty so the
-    /// first release pass does nothing.
+    /// Current extension set, replaced as a whole after a plugin change but never during a pass
+    /// over the extensions; it starts empty so the first release pass does nothing.
     /// </summary>
     private List<ICities.IAssetDataExtension> m_AssetDataExtensions = new List<ICities.IAssetDataExtension>();
 
+    /// <summary>Number of nested passes over the extensions that are running now.</summary>
+    private int m_ExtensionCallDepth;
+
+    /// <summary>Set when the plugins have changed and the extension set is not yet reloaded.</summary>
+    private bool m_ReloadPending;
+
+    /// <summary>Limit for extensions that change the plugins each time they are created.</summary>
+    private const int kMaxReloadPasses = 10;
+
     public AssetDataWrapper()
     {
-        GetImplementations();
         Singleton<PluginManager>.instance.eventPluginsChanged += GetImplementations;
         Singleton<PluginManager>.instance.eventPluginsStateChanged += GetImplementations;
+        // Subscribed first, so a plugin change made while the first set is created is not missed.
+        GetImplementations();
         BindEvents();
     }
 
     private void GetImplementations()
     {
-        // The previous set receives OnReleased before the list is replaced and the new set
-        // receives OnCreated.
-        OnAssetDataExtensionsReleased();
-        m_AssetDataExtensions = Singleton<PluginManager>.instance.GetImplementations<ICities.IAssetDataExtension>();
-        OnAssetDataExtensionsCreated();
+        m_ReloadPending = true;
+        if (m_ExtensionCallDepth == 0)
+        {
+            ReloadExtensions();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the set while a change is pending; changes made by OnCreated cause another pass.
+    /// </summary>
+    private void ReloadExtensions()
+    {
+        for (int pass = 0; m_ReloadPending && pass < kMaxReloadPasses; ++pass)
+        {
+            ++m_ExtensionCallDepth;
+            try
+            {
+                // The previous set receives OnReleased before the list is replaced and the new set
+                // receives OnCreated. Changes made by OnReleased are covered by the new list.
+                OnAssetDataExtensionsReleased();
+                m_ReloadPending = false;
+                m_AssetDataExtensions = Singleton<PluginManager>.instance.GetImplementations<ICities.IAssetDataExtension>();
+                OnAssetDataExtensionsCreated();
+            }
+            finally
+            {
+                --m_ExtensionCallDepth;
+            }
+        }
+
+        if (m_ReloadPending)
+        {
+            m_ReloadPending = false;
+            Debug.LogError("Asset data extensions keep changing the plugins while being reloaded; keeping the current set");
+        }
+    }
+
+    private void EndExtensionCalls()
+    {
+        --m_ExtensionCallDepth;
+        if (m_ExtensionCallDepth == 0)
+        {
+            ReloadExtensions();
+        }
     }
 
     public void Release()
@@ -44,6 +93,8 @@
         Singleton<PluginManager>.instance.eventPluginsChanged -= GetImplementations;
         Singleton<PluginManager>.instance.eventPluginsStateChanged -= GetImplementations;
         UnBindEvents();
+        // A reload still waiting for a running callback must not bring extensions back.
+        m_ReloadPending = false;
         OnAssetDataExtensionsReleased();
     }
 
@@ -129,6 +180,19 @@
 
     public void OnAssetLoaded(string name, PrefabInfo info, UserAssetData data)
     {
+        ++m_ExtensionCallDepth;
+        try
+        {
+            CallAssetLoaded(name, info, data);
+        }
+        finally
+        {
+            EndExtensionCalls();
+        }
+    }
+
+    private void CallAssetLoaded(string name, PrefabInfo info, UserAssetData data)
+    {
         for (int i = 0; i < m_AssetDataExtensions.Count; ++i)
         {
             try
@@ -162,6 +226,19 @@
     /// same key, the later one in the list wins.
     /// </summary>
     public UserAssetData OnAssetSaved(string name, PrefabInfo info)
+    {
+        ++m_ExtensionCallDepth;
+        try
+        {
+            return CallAssetSaved(name, info);
+        }
+        finally
+        {
+            EndExtensionCalls();
+        }
+    }
+
+    private UserAssetData CallAssetSaved(string name, PrefabInfo info)
     {
         UserAssetData userData = new UserAssetData();
 
